TDb2DummyStmt does a small job, but its code makes that job hard to follow. Iterate nests one try inside another inside a condition, and its catch block stores the caught exception in places where nothing reads it. BuildSql re-derives the last index on every pass just to decide on a separator. The class also has a clear override that does nothing of its own, and a result local that is always zero. Please simplify these so the logic reads directly. The built SQL text, the visiting order, the Depth handling, the exception text and the return value must all stay as they are.

The class keeps a statement as raw tokens, so its real work is two loops over lnode.RawTokens: one that builds text and one that lets a visitor walk the tokens. Both loops are simple, yet each sits inside more structure than it needs. I want to cut that structure down without moving any behaviour, because this is a tidy-up and nothing a caller sees should differ.

Iterate is the worst case. The visit is four steps, PreExecute, the tokens, the semicolon and PostExecute, but they sit under a condition, an outer try with a finally, and an inner try with a catch. A reader has to match up three levels of braces before finding out that the inner and outer try cover exactly the same statements. In C# one try with both a catch and a finally means the same thing: the catch runs first, its throw leaves the block, and the finally still runs on the way out. So the two can be folded together safely.

The condition around the whole body can become an early return. When ContinueVisiting is false the method does nothing today, and returning at once says so directly. The increment of Depth has to stay after that check and before the try. If it moved inside the try, a failure while raising Depth would still trigger the decrement, which is not what happens now. With Depth at 3 on entry, the visit runs at 4 and ends at 3, both when it completes and when a token's Iterate throws. With ContinueVisiting false, Depth stays at 3 and no visitor method is called. Both the present form and the new one give these values.

The catch block carries leftovers. It assigns the caught exception to CurrentException, copies it into lstrException, and then sets CurrentException to null before throwing. Nothing reads lstrException, and nothing between the two assignments reads CurrentException, so only the final null has a lasting effect. I keep that null assignment, since it also clears any value left there by something else, and drop the other two. This relies on CurrentException being a plain holder whose setter has no further effect. That is probably so, but it should be checked before merging.

Once those are gone the exception variable has no use, so the clause can catch Exception without naming it. The replacement exception keeps its message, the class name followed by " Iterate". It is tempting to hand the original over as an inner exception, because today the cause is lost, but that would change what callers receive and belongs in a separate change. The cast inside the throw also spells out TDb2DummyStmt.TDb2DummyStmtClass although the code is already inside TDb2DummyStmt, so the short name refers to the same type.

I leave the token loop in Iterate with its stop value computed once up front. A visitor is arbitrary code and might conceivably alter the token list while walking it, and a bound that is read again on each pass would then behave differently. Keeping the bound fixed, and keeping the indexing through lnode.RawTokens, avoids that question entirely. The order also matters in one more way: PreExecute runs before the token list is first touched, so a root of the wrong type still fails after PreExecute and is still wrapped by the catch.

BuildSql is a different case, because the only things it does in the loop are read AsText and append. There the present code computes stop and then, inside the loop, calls Count() again to ask whether this is the last token. Putting the separator in front of every token except the first answers the same question with i > 0, and the loop can then use an ordinary i < Count() bound. Count() is already called on every pass today, so this adds no meaningful work.

Take two tokens, SELECT and 1. At present stop is 1: the first pass appends SELECT and, since 0 differs from 1, the separator; the second pass appends 1 and nothing more. In the new form the first pass appends SELECT alone, and the second appends the separator and then 1. The text is the same. With a single token COMMIT, both forms append COMMIT and no separator, and with no tokens neither loop body runs. Text already held in FSqlDesc is still only extended, and the separator still depends on the index, so a nonempty FSqlDesc does not cause a stray one at the front.

An alternative would be string.Join over the token texts, but RawTokens is used here through Count() and an indexer, and whether it can be enumerated would have to be checked. It would also mean gathering the texts first, which is no simpler than the loop. The summary above BuildSql explains its example through stop = 2, and that local goes away, so the comment has to describe the new rule instead.

The clear override only calls base.clear(). Without it, a call on this class reaches the same base method, so the override can go. DoParseStatement assigns 0 to a local and returns it; returning 0 says the same thing, and it still comes after the base call and after IsParsed is set.

I considered one shared accessor for the casted root, since both loops start with a cast to _TDb2DummyStmt. BuildSql reads Root while Iterate reads fcRoot, though. They probably lead to the same node, but merging them would rest on that assumption for little gain, so each method keeps its own source. The constructor that takes a TDbVendor is what the rest of the program uses to create these statements, and it is unaffected.

Tests should pin the outcomes rather than the shape. For BuildSql that means zero, one and three tokens, with and without a semicolon, and once with text already in FSqlDesc. For Iterate it means a recording visitor that checks the call order and Depth, one with ContinueVisiting false, and one that throws, where the message must end in " Iterate" and Depth must return to its starting value. A check that DoParseStatement returns 0 and sets IsParsed completes the set.

@@ -45,30 +45,27 @@
 
 		/// <summary>
 		/// Joins the tokens with the DmChars separator between neighbours only, then adds the
-		/// semicolon. For example, tokens A, B, C give stop = 2, so the text is A, sep, B, sep, C,
-		/// followed by _semicolon's text. The text is appended to whatever FSqlDesc already holds.
+		/// semicolon. The separator goes in front of every token but the first, so tokens A, B, C
+		/// give A, sep, B, sep, C, followed by _semicolon's text. The text is appended to whatever
+		/// FSqlDesc already holds.
 		/// </summary>
 		protected internal override void BuildSql()
 		{
 			var lnode = Root as _TDb2DummyStmt;
-			for (int i = 0, stop = lnode.RawTokens.Count() - 1; i <= stop; i++)
+			for (int i = 0; i < lnode.RawTokens.Count(); i++)
 			{
-				FSqlDesc += lnode.RawTokens[i].AsText;
-				if (i != (lnode.RawTokens.Count() - 1))
+				if (i > 0)
 				{
 					FSqlDesc += Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
 				}
+
+				FSqlDesc += lnode.RawTokens[i].AsText;
 			}
 
 			if (_semicolon != null)
 			{
 				FSqlDesc += _semicolon.AsText;
 			}
-		}
-
-		protected internal override void clear()
-		{
-			base.clear();
 		}
 
 		protected internal override void CreatePP()
@@ -101,8 +98,7 @@
 		{
 			base.DoParseStatement(pSql);
 			IsParsed = true;
-			int result = 0;
-			return result;
+			return 0;
 		}
 
 		/// <summary>
@@ -113,39 +109,36 @@
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
-			if (pVisitor.ContinueVisiting)
+			if (!pVisitor.ContinueVisiting)
 			{
-				pVisitor.Depth = pVisitor.Depth + 1;
-				try
+				return;
+			}
+
+			pVisitor.Depth = pVisitor.Depth + 1;
+			try
+			{
+				var lnode = fcRoot as _TDb2DummyStmt;
+				pVisitor.PreExecute(this);
+				for (int i = 0, stop = lnode.RawTokens.Count() - 1; i <= stop; i++)
 				{
-					try
-					{
-						var lnode = fcRoot as _TDb2DummyStmt;
-						pVisitor.PreExecute(this);
-						for (int i = 0, stop = lnode.RawTokens.Count() - 1; i <= stop; i++)
-						{
-							lnode.RawTokens[i].Iterate(pVisitor);
-						}
+					lnode.RawTokens[i].Iterate(pVisitor);
+				}
 
-						if (_semicolon != null)
-						{
-							_semicolon.Iterate(pVisitor);
-						}
+				if (_semicolon != null)
+				{
+					_semicolon.Iterate(pVisitor);
+				}
 
-						pVisitor.PostExecute(this);
-					}
-					catch (Exception ex)
-					{
-						Borland.Delphi.Units.System.CurrentException = ex;
-						Exception lstrException = ex;
-						Borland.Delphi.Units.System.CurrentException = null;
-						throw new Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2DummyStmt.TDb2DummyStmtClass) + " Iterate");
-					}
-				}
-				finally
-				{
-					pVisitor.Depth = pVisitor.Depth - 1;
-				}
+				pVisitor.PostExecute(this);
+			}
+			catch (Exception)
+			{
+				Borland.Delphi.Units.System.CurrentException = null;
+				throw new Exception(TLzComponent.ClassName(Borland.Delphi.Units.System.GetMetaClassOf(this) as TDb2DummyStmtClass) + " Iterate");
+			}
+			finally
+			{
+				pVisitor.Depth = pVisitor.Depth - 1;
 			}
 		}
 
